The random timeline generator in the test data spells out the same tick arithmetic three times, once for each kind of sequence nested inside a base sequence. Only the start and end fractions differ, and they are buried in long, nearly identical lines, so a slip in one copy is easy to make and hard to spot. Please state that arithmetic once, so that each kind shows just its fractions. The generated data must stay exactly as it is for a given seed: same sequences, same order, same times and same UTC marking.

The generator takes a base sequence and derives three kinds of nested sequence from it, covering 20% to 80%, 30% to 60% and 40% to 70% of the base. Each kind builds its own Sequence with two long expressions: take the base's begin ticks, subtract them from the end ticks to get the duration, multiply by a fraction, cast to long, add the begin ticks back, and wrap the result in a DateTime with DateTimeKind.Utc. That makes six copies of one formula, and the only thing that varies is the literal near the end of each line.

The weakness is in reading and changing it. To check that a nested sequence matches the comment above it, I have to scan past two mentions of BeginTime.Ticks and one of EndTime.Ticks before I reach the number that matters. If the rounding or the Kind ever has to change, six expressions must change together, and missing one would give one appearance slightly different times with nothing to point it out.

I want a private static method that takes the base sequence and the two fractions and returns the nested sequence. The three places then read as a pair of fractions beside the appearance they belong to. Another option is a small table of chance, fractions and appearance with a loop over it, since the three blocks share that outline too. I decide against it: the chances sit next to comments that explain them, and the order of the rand calls decides every later value, so I prefer to leave those draws in plain sequence where they can be followed.

The method name and signature should leave the random stream alone. The draws that gate the three blocks stay in their if conditions, and building a nested sequence consumes no random number. That lets me create the sequence inside the appearance check, at the yield itself, so nothing is constructed merely to be discarded when the appearance does not match. Because no draw moves or becomes conditional, a given seed still leads to the same stream for every appearance. This assumes that constructing a Sequence has no side effect, which is probably so for a type that holds a begin and an end time.

Take a base that starts at midnight and lasts 100 seconds, which is 1,000,000,000 ticks. Under the present lines, a draw of 69 or less for the first kind gives offsets of 200,000,000 and 800,000,000 ticks, so the nested sequence runs from 00:00:20 to 00:01:20, marked Utc. With the shared method, fractions 0.2 and 0.8 are multiplied by the same duration and truncated by the same cast, giving the same two times. For the third kind, 0.4 and 0.7 give 00:00:40 to 00:01:10 both before and after.

The details to preserve are the order of operations and the cast. The duration is a long, it is multiplied by a double, and only the product is truncated before the begin ticks are added. Adding first and casting later would push a full tick count through a double and could lose precision, so the method keeps the cast around the product alone. It also always marks the result Utc, whatever Kind the base has, as all six expressions do today.

The zero-length marker that follows the third block looks like a candidate, but I leave it out. Its comment says that it picks a whole percent and divides the duration by 100 before multiplying, so it works in integers. Feeding it through a fraction could land a tick away from today's value, and it needs a single position instead of a pair.

Callers such as the dummy caches and the unit test dispatcher go through GetSourceData and then read or query the sequences, so nothing changes for them. A useful test would generate each of the three nested appearances over a fixed scene window, and compare begin ticks, end ticks, Kind and order with values recorded from the present code. Including a base clipped at the scene end would cover durations that are not a perfect cube of seconds.

@@ -164,42 +164,27 @@
                 // example, a 100 s base yields 20 s to 80 s after its start.
                 if (rand.Next(100) < 70)
                 {
-                    var seq = new Sequence
-                    {
-                        BeginTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.2), DateTimeKind.Utc),
-                        EndTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.8), DateTimeKind.Utc)
-                    };
                     if (VisualAppearance.FillTopLineHighZOrder == visualAppearance)
                     {
-                        yield return seq;
+                        yield return CreateNestedSequence(sequence, 0.2, 0.8);
                     }
                 }
 
                 // There is a 40% chance of a nested sequence covering 30% to 60% of the base.
                 if (rand.Next(100) < 40)
                 {
-                    var seq = new Sequence
-                    {
-                        BeginTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.3), DateTimeKind.Utc),
-                        EndTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.6), DateTimeKind.Utc)
-                    };
                     if (VisualAppearance.FillBottomLineLowZOrder == visualAppearance)
                     {
-                        yield return seq;
+                        yield return CreateNestedSequence(sequence, 0.3, 0.6);
                     }
                 }
 
                 // There is a 40% chance of a nested sequence covering 40% to 70% of the base.
                 if (rand.Next(100) < 40)
                 {
-                    var seq = new Sequence
-                    {
-                        BeginTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.4), DateTimeKind.Utc),
-                        EndTime = new DateTime(sequence.BeginTime.Ticks + (long)((sequence.EndTime.Ticks - sequence.BeginTime.Ticks) * 0.7), DateTimeKind.Utc)
-                    };
                     if (VisualAppearance.FillBottomLineHighZOrder == visualAppearance)
                     {
-                        yield return seq;
+                        yield return CreateNestedSequence(sequence, 0.4, 0.7);
                     }
                 }
                 // There is a 10% chance of a zero-length marker at a random whole percent from 1
@@ -218,6 +203,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a sequence inside the given base sequence. Both fractions are measured from the
+        /// start of the base, so 0.2 and 0.8 cover 20% to 80% of it. Each offset is truncated to
+        /// whole ticks, and both times are marked as Utc whatever the Kind of the base.
+        /// </summary>
+        private static Sequence CreateNestedSequence(Sequence baseSequence, double beginFraction, double endFraction)
+        {
+            var beginTicks = baseSequence.BeginTime.Ticks;
+            var durationTicks = baseSequence.EndTime.Ticks - beginTicks;
+
+            return new Sequence
+            {
+                BeginTime = new DateTime(beginTicks + (long)(durationTicks * beginFraction), DateTimeKind.Utc),
+                EndTime = new DateTime(beginTicks + (long)(durationTicks * endFraction), DateTimeKind.Utc)
+            };
         }
 
         public TimeSpan GetNextDelay()
